DevConfigEnum lists the get and set commands of the device protocol, but nothing in it says which get command reads back what a set command writes. The numbers do not help, because some get codes lie above their set code and one pair is six apart. Code that wants to reload a setting after changing it must hard-code the pair itself. Let callers ask for the matching command in either direction. A command without a counterpart, or a code with no member, should answer none. All existing members and numeric codes must stay as they are.

CmdType holds the command codes as a flat list. A get member and its set member often stand next to each other, and their names and trailing comments suggest that they belong together. That relation exists only for a human reader, because the type itself offers a name and a number and nothing that connects CW_GETTIME with CW_SETTIME.

The need arises when a setting has been written and should be shown again from the device. The program already branches on set replies such as CW_SETTIME, CW_SET_UI and CW_SET_PLATFORMPARAM, and elsewhere it marks responses with CW_GETTIME, CW_GET_UI and CW_GET_PLATFORMPARAM. Code that wants to go from the first group to the second has to spell out each pair. Every such place can then get a pair wrong on its own.

The tempting shortcut is arithmetic, and the summary on CmdType already warns against it. For CW_SETTIME, 781 minus one is 780, which is CW_GETTIME, so the shortcut looks sound. For CW_SETOSDONFLY, 521 minus one is 520, while the get code is 523. For CW_SETVIDEOENCODE_EX, 264 minus one is 263, while CW_GETVIDEOENCODE is 258. For CW_SETPTZABS, 1088 minus one is 1087, while CW_GETPTZABS is 1089.

The shortcut can also land on a real but wrong member. CW_MANAGEDATA is 784, and subtracting one gives 783, which is CW_SETUSERS, another command that changes user data. A caller that trusted the arithmetic would send a write where it meant to send a read. The pairing therefore has to be stated explicitly for each command.

I want to state it on the enum members themselves, through a ReadBy attribute on each set command that names its get command. This enum file already uses the same idea for ResolutionType, where a Description attribute carries extra data for each member. A new set command and its mark then sit on neighbouring lines, so a missing mark is easy to notice in review.

The alternative is a switch in a method below the enum, with one case per pair. It would work and needs no reflection, but it repeats the member names away from their declarations. It would also need a second switch for the opposite direction, and the two could drift apart. With the attribute, both directions come from one statement of the pair.

I put the mark on the set side because that is the direction in which the question usually arises: something was written, and now it should be read. The opposite direction follows from the same marks. Marking both sides would state each pair twice and allow the two statements to contradict each other.

Two static methods give the answers. GetReadCommand takes a set command and returns its get command, and GetWriteCommand does the reverse. Both look the command up in a dictionary that the static constructor fills by walking the public static fields of CmdType. The reflection therefore runs once, and no caller has to deal with attributes.

With the new code, GetReadCommand(CmdType.CW_SETOSDONFLY) returns CW_GETOSDONFLY, which is 523, and GetWriteCommand(CmdType.CW_GETPTZABS) returns CW_SETPTZABS, which is 1088. GetReadCommand(CmdType.CW_MANAGEDATA) returns none, because that member carries no mark. Passing a get command to GetReadCommand also returns none, since a get command writes nothing that could be read back.

Some commands have to stay unmarked on purpose. CW_SET_UDISK triggers a formatting action, so there is no setting to read back. CW_SETCAMERAZOOM stands next to CW_GETCAMERALENSSTATUS, but the comments describe a sensitivity parameter on one side and peripheral information on the other, so I do not claim that they match. CW_GET_NETWORKINFO likewise has no set command that its name points to. A wrong pair would be worse than the answer none.

An integer cast to CmdType can hold a code with no member, as the summary on the enum says. Such a value is simply not a key in either dictionary, so both methods return none and do not throw. That suits none well, because it already stands for the absence of a command. A caller should check for none before it sends anything.

One mistake should not pass silently, namely two set commands that name the same get command. GetWriteCommand could not choose between them, so the second Add on the dictionary throws an ArgumentException inside the static constructor. The first use of either method then fails with a TypeInitializationException. Among the 18 pairs I mark, each get command is named once, so this concerns only future additions.

Compatibility is simple, because no member changes its name, number or position, and an attribute does not affect a cast, a comparison or a case label. Reading an enum member does not run the static constructor of DevConfigEnum either, so code that only uses the enums pays nothing. The comments do need to follow: the file header and the CmdType summary should mention the marks, so that whoever adds a pair knows to mark it.

A test should pin the irregular pairs first: 521 with 523, 1088 with 1089, and 264 with 258, each in both directions. It should also check that CW_MANAGEDATA, CW_SET_UDISK, none and an undefined code such as (CmdType)520 all answer none from both methods. A further useful check goes over all CmdType values and confirms that every result of GetReadCommand other than none leads back to the same set command through GetWriteCommand.

@@ -1,11 +1,15 @@
 /*
  * Holds the numeric codes shared by the configuration layer. CmdType values match the cmd field of
- * device JSON replies and mark each SdkWaperRespone. ResolutionType pairs each resolution code
+ * device JSON replies and mark each SdkWaperRespone. A set command names its get command in a
+ * ReadBy attribute, and GetReadCommand and GetWriteCommand look the pair up in either direction.
+ * ResolutionType pairs each resolution code
  * with display text in a Description attribute. TabType numbers configuration tabs, starting from
  * none = 0. The enums are nested in DevConfigEnum, so callers write names such as
  * DevConfigEnum.CmdType.CW_GET_WIFI.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Client.IXTATEC.DeviceConf
 {
@@ -16,7 +20,8 @@
         /// no member still becomes a CmdType value and falls to the default case of the switch.
         /// Member order is not numeric order, and a get code is not always one below its set code:
         /// CW_GETOSDONFLY is 523 but CW_SETOSDONFLY is 521, and CW_GETPTZABS is 1089 while
-        /// CW_SETPTZABS is 1088.
+        /// CW_SETPTZABS is 1088. A set code therefore names its get code in a ReadBy attribute; a new
+        /// get and set pair needs that mark too, or GetReadCommand and GetWriteCommand answer none.
         /// </summary>
         public enum CmdType
         {
@@ -26,19 +31,26 @@
             /// </summary>
             none = 0,
             CW_GETDEVICEINFO = 1,//获取设备信息
+            [ReadBy(CmdType.CW_GETDEVICEINFO)]
             CW_SETDEVICEINFO = 2,//设置设备参数
+            [ReadBy(CmdType.CW_GETUSERSLIST)]
             CW_SETUSERS = 783,   //设置用户信息
             CW_GETUSERSLIST = 782,  //获取用户列表
             CW_MANAGEDATA = 784,  //用户信息管理
             CW_GETAUDIO = 261,    //获取音频
+            [ReadBy(CmdType.CW_GETAUDIO)]
             CW_SETAUDIO = 262,     //设置音频
             CW_GETVIDEOENCODE = 258,    //获取视频编码参数
+            [ReadBy(CmdType.CW_GETVIDEOENCODE)]
             CW_SETVIDEOENCODE_EX = 264,  //设置视频编码参数，该功能需要单独开启。
             CW_GETVIDEO = 515,  //获取视频的显示设置。
+            [ReadBy(CmdType.CW_GETVIDEO)]
             CW_SETVIDEO = 516,//设置视频功能
             CW_GETVIDEOOSD = 517,            //获取视频的OSD参数
+            [ReadBy(CmdType.CW_GETVIDEOOSD)]
             CW_SETVIDEOOSD = 518,  //设置视频的OSP叠加。
             CW_GETOSDONFLY = 523,  //获取视频OSD截加数据。协议参考附件1
+            [ReadBy(CmdType.CW_GETOSDONFLY)]
             CW_SETOSDONFLY = 521,  //设置截加的OSD。
             CW_GETCAMERALENSSTATUS = 1046,  //获取相机外设相关信息
             CW_SETCAMERAZOOM = 1043,  //设置飞机摄像头的灵敏度参数
@@ -51,29 +63,40 @@
             CW_DELSDFILE = 1544,   //删除SD卡文件
             CW_SET_UDISK = 2073,   //格式SDU
             CW_GETTIME = 780,    //获取系统时间
+            [ReadBy(CmdType.CW_GETTIME)]
             CW_SETTIME = 781,   //设置系统时间
             CW_GET_UI = 2068,    //获取企业信息及二维码
+            [ReadBy(CmdType.CW_GET_UI)]
             CW_SET_UI = 2069,   //设置企业信息
             CW_GETRECORDPARAM = 1539,   //获取录像参数
+            [ReadBy(CmdType.CW_GETRECORDPARAM)]
             CW_SETRECORDPARAM = 1540,    //设置录像参数
             CW_GET_DEWARP_PARAM = 1792,   //获取矫正参数
+            [ReadBy(CmdType.CW_GET_DEWARP_PARAM)]
             CW_SET_DEWARP_PARAM = 1793,    //设置矫正参数
             CW_GETNETWORKPROTOCOL = 773,  //导播传输协议配置
+            [ReadBy(CmdType.CW_GETNETWORKPROTOCOL)]
             CW_SETNETWORKPROTOCOL = 774,    //设置导播传输协议
             CW_GET_GB28181_PROXY_INFO = 912, // 获取GB 28181代理配置
+            [ReadBy(CmdType.CW_GET_GB28181_PROXY_INFO)]
             CW_SET_GB28181_PROXY_INFO = 913, // 设置GB 28181代理配置
             CW_GET_PLATFORMPARAM = 960,  // 获取中心端参数
+            [ReadBy(CmdType.CW_GET_PLATFORMPARAM)]
             CW_SET_PLATFORMPARAM = 961,   // 设置中心端参数
             CW_GETPTZABS = 1089,  // 获取拉流镜头信息
+            [ReadBy(CmdType.CW_GETPTZABS)]
             CW_SETPTZABS = 1088,   // 设置拉流镜头信息
             CW_GET_GPS = 2059,   //获取GPS
+            [ReadBy(CmdType.CW_GET_GPS)]
             CW_SET_GPS = 2060,   //设置GPS参数
             CW_CREATE_CUSTOMFILE = 1560,   //开创新文件
             CW_SEARCH_DIRECTORY = 1561,    //搜索事件点
             CW_CALLPTZ3D = 1039,    //3D云台控制
             CW_GET_WIFI = 2057,   //获取wifi数据
+            [ReadBy(CmdType.CW_GET_WIFI)]
             CW_SET_WIFI = 2058,   //设置wifi
             CW_GET_LTE = 2061,   //获取4G
+            [ReadBy(CmdType.CW_GET_LTE)]
             CW_SET_LTE = 2062,   //设置4G
 
             /// <summary>
@@ -86,6 +109,69 @@
 
 
 
+
+        /// <summary>
+        /// Marks a set command with the get command that reads the same settings back. A command
+        /// without such a counterpart, for example CW_SET_UDISK, stays unmarked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ReadByAttribute : Attribute
+        {
+            private readonly CmdType readCmd;
+
+            public ReadByAttribute(CmdType readCmd)
+            {
+                this.readCmd = readCmd;
+            }
+
+            public CmdType ReadCmd
+            {
+                get { return readCmd; }
+            }
+        }
+
+        private static readonly Dictionary<CmdType, CmdType> readCmds = new Dictionary<CmdType, CmdType>();
+        private static readonly Dictionary<CmdType, CmdType> writeCmds = new Dictionary<CmdType, CmdType>();
+
+        /// <summary>
+        /// Collects the ReadBy marks for both directions. Add throws when two set commands name the
+        /// same get command, since GetWriteCommand could not choose between them.
+        /// </summary>
+        static DevConfigEnum()
+        {
+            foreach (FieldInfo field in typeof(CmdType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ReadByAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                CmdType writeCmd = (CmdType)field.GetValue(null);
+                CmdType readCmd = ((ReadByAttribute)marks[0]).ReadCmd;
+                readCmds.Add(writeCmd, readCmd);
+                writeCmds.Add(readCmd, writeCmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the get command that reads back what the given set command writes, or none when
+        /// the command has no counterpart, is not a set command or has no member.
+        /// </summary>
+        public static CmdType GetReadCommand(CmdType writeCmd)
+        {
+            CmdType readCmd;
+            return readCmds.TryGetValue(writeCmd, out readCmd) ? readCmd : CmdType.none;
+        }
+
+        /// <summary>
+        /// Returns the set command that writes what the given get command reads, or none when the
+        /// command has no counterpart, is not a get command or has no member.
+        /// </summary>
+        public static CmdType GetWriteCommand(CmdType readCmd)
+        {
+            CmdType writeCmd;
+            return writeCmds.TryGetValue(readCmd, out writeCmd) ? writeCmd : CmdType.none;
+        }
 
         /// <summary>
         /// 分辨率的选择
